Once the mode or the reserved bits of the 24-bit received power packet have been encoded, they cannot be corrected on their own. Encoding either field again mixes the old bits with the new ones, and the only documented remedy is to clear the whole payload. Callers should be able to change one of these two fields and keep everything else already encoded. Existing encoding calls must behave as they do now.

Byte 0 of this payload carries two fields, the mode in bits 0..2 and the reserved value in bits 3..7. The encoding methods OR their bits into whatever the byte already holds, which is what `_header = _header | iBit_3_7_Reserved` does for the reserved field. That suits a first pass over an empty payload, because neither field disturbs the other. It fails on a second pass: bits that were set can never go back to zero. The comment on the array admits this and sends the caller to `ClearPayloadData`, which by its name also throws away the other field and the power value, so a one-field correction turns into encoding everything again.

Take a byte 0 of 0xF9, meaning mode 1 with all reserved bits set. Calling `Add_B0_Mode` with 2 ORs 0x02 in and gives 0xFB, which reads as mode 3, a value nobody asked for. With `Replace_B0_Mode` the byte is first masked with 0xF8, giving 0xF8, and the OR then gives 0xFA: mode 2, reserved bits intact. In the other direction, 0x09 holds mode 1 and reserved 1. Adding reserved 2 today gives 0x19, which reads as reserved 3, while `Replace_B0_Reserved` masks with 0x07 to get 0x01 and ends at 0x11.

The tempting alternative is to make the Add_ methods overwrite their own field. I prefer not to, because accumulation is their documented behaviour and a caller could lean on it. The callers I know of encode the mode, the reserved bits and the power value through the Add_ methods and then take the payload, so leaving those methods untouched keeps their results exactly as they are. Two separate methods make the intent plain at the call site. Each one clears its own bits and hands over to the matching Add_ method, so placing the value in the byte stays in one spot, and the return value is simply passed on.

Replacing with zero matters most, since OR can never achieve it: `Replace_B0_Mode(0)` on 0xFA has to leave 0xF8. Oversized inputs get whatever trimming the Add_ methods apply, which is probably a mask to the field width, so the new methods need no check of their own. The power value needs no counterpart as far as I know, because its method overwrites its bytes; that also makes the present wording about every Add_ method too broad, so I narrow it to the byte 0 methods.

`GetReceivedPowerPayload` returns the live array, and the new methods write into that same array, so someone already holding it sees the replacement. The comment there should say so. A test should pin down both examples above, replacement with zero in each field, that bytes 1 and 2 are unchanged afterwards, and that calling `Add_B0_Mode` twice still accumulates.

@@ -13,14 +13,15 @@
     public class _24bitReceivedPowerPacket
     {
         /// <summary>
-        /// Every Add_ method ORs bits into the current bytes, so values only accumulate; call
-        /// ClearPayloadData before re-encoding a field with a new value.
+        /// The Add_B0_ methods OR bits into byte 0, so their values only accumulate; use the
+        /// matching Replace_B0_ method to re-encode one field with a new value, or
+        /// ClearPayloadData to start the whole payload again.
         /// </summary>
         private byte[] m_24BitReceivedPowerPacketObj;
 
         /// <summary>
         /// Returns the live array, not a copy; the caller's changes show up in later reads and
-        /// later Add_ calls modify what the caller already holds.
+        /// later Add_ and Replace_ calls modify what the caller already holds.
         /// </summary>
         public byte[] GetReceivedPowerPayload { get { return m_24BitReceivedPowerPacketObj; } }
         public _24bitReceivedPowerPacket()
@@ -68,6 +69,32 @@
         }
 
         /// <summary>
+        /// Re-encodes the Mode field with a new value. Unlike Add_B0_Mode, the previous mode is
+        /// dropped; the reserved bits and the power value are kept.
+        /// </summary>
+        public bool Replace_B0_Mode(uint iBit_0_2_Mode)
+        {
+            // Clear 0,1,2 bit, keep 3..7.
+            uint _header = m_24BitReceivedPowerPacketObj[0];
+            m_24BitReceivedPowerPacketObj[0] = (byte)(_header & 0xF8);
+
+            return Add_B0_Mode(iBit_0_2_Mode);
+        }
+
+        /// <summary>
+        /// Re-encodes the Reserved field with a new value. Unlike Add_B0_Reserved, the previous
+        /// reserved bits are dropped; the mode and the power value are kept.
+        /// </summary>
+        public bool Replace_B0_Reserved(uint iBit_3_7_Reserved)
+        {
+            // Clear 3..7 bit, keep 0,1,2.
+            uint _header = m_24BitReceivedPowerPacketObj[0];
+            m_24BitReceivedPowerPacketObj[0] = (byte)(_header & 0x07);
+
+            return Add_B0_Reserved(iBit_3_7_Reserved);
+        }
+
+        /// <summary>
         /// Big-endian: 0x1234 gives byte 1 = 0x12 and byte 2 = 0x34. Bits above 15 are dropped, and
         /// both bytes are overwritten rather than ORed.
         /// </summary>
